A failed user change can leave the server's in-memory user list and the password file disagreeing. Rollback happens only for StatusException. If the file write fails with any other exception, the new user, the deletion or the new password stays live in memory but is missing from the file. The reverse also happens: if a UsersChanged listener throws, the in-memory change is undone even though the file was already saved.

Each add, delete, modify and password change should succeed or fail as a whole. After any failure, memory must match what was there before, and the file should be brought back in line. A listener error should not undo a saved change, and callers should still receive the original exception.

Each of the four mutating methods has the same shape today. It validates input under m_lock and takes a snapshot. In a try block it applies the change, calls UserManagementHandler.Save and then OnUsersChanged. A catch (StatusException) restores the snapshot and rethrows, and a finally writes the exit trace. The header comment states this contract: rollback happens only when a StatusException is thrown after the change has been made.

The first weakness is that the catch only matches StatusException. Nothing shows that Save turns file-system failures into StatusException; the constructor even wraps "any other failure, such as a save error of another type". So an IOException or UnauthorizedAccessException from Save most likely escapes AddUser untouched. Take AddUser("alice", ...) against a password file that has just become read-only. The profile is appended to m_users and Save throws an IOException. The catch does not match, so alice stays in the list but never reaches the file. A retry of AddUser("alice", ...) then fails with BadAlreadyExists, and she can probably authenticate until the next restart, when she disappears. ChangePassword is worse. The new password hash and the cleared MustChangePassword bit remain in memory, so the user logs in with the new password now and with the old one after a restart.

The second weakness is the position of OnUsersChanged inside the same try. The save has already returned when the event fires. If a listener throws a StatusException, the catch treats it like a failed save. Consider DeleteUser("bob") with a listener that throws BadInternalError. The file no longer contains bob, but m_users is put back to the copy that still has him. That is the same kind of disagreement, only in the other direction.

A third, smaller awkwardness is the way AddUser and DeleteUser roll back. They assign the copied list to m_users, which is why the field comment warns that the list is replaced. The two-argument constructor with an empty list adopts the caller's list as the live list, so a rollback silently detaches that instance. Refilling the existing list in place removes the need for that warning.

I want one place that owns the change-plus-save step. A private ApplyAndSave takes a change action, an undo action and the failure trace text. It runs the change and then the save. On any exception it traces, runs the undo, and rethrows with a bare throw, so the caller sees exactly the exception it sees today, status code included. OnUsersChanged moves out of that step and is called only after ApplyAndSave returns. The finally blocks with the exit traces stay where they are, so tracing order does not change, and the catch blocks go away.

The other option the code suggests is to widen each catch from StatusException to Exception in all four places and move the event call below the try. That would fix the two bugs but keep four copies of the same rollback logic, which have already drifted. AddUser and DeleteUser each take their snapshot differently, and ChangePassword restores two fields while ModifyUser restores three. A fifth mutating method would probably copy one of them again. The delegate-based step keeps the per-method difference to the two small lambdas that describe what to change and what to put back.

Rolling back memory is only half of consistency when the failure is in Save itself. I do not know how the handler writes. If it writes in place, a failure in the middle can leave a truncated or half-written password file, and the server would fail to load it on the next start. So ApplyAndSave records whether the change finished and the save had begun. Only in that case does it call a second helper that saves the restored list again. That second save is wrapped: a further failure is only traced, because throwing from it would hide the original exception. When the change lambda itself throws, for example the profile's own ChangePassword rejecting a wrong old password, the file was never touched. No second write happens then, which matches today's behaviour for that path.

The in-place restore is a small RestoreUsers that clears m_users and adds the snapshot back. AddUser and DeleteUser use it as their undo. ChangePassword's undo puts back the password object and the mask captured before the change. ModifyUser's undo copies password, mask and description back from its snapshot profile, as its catch does now. The comments that mention "the catch block" or replacing m_users all become false and need to say "undo action" or "refilled in place". The m_users field comment now says the list is set only during construction and is otherwise changed in place. That is true, because ParseUsersFromFile is only reached from the constructor.

Event semantics are kept where they matter. AddUser, DeleteUser and ModifyUser still raise UsersChanged after every successful save. ChangePassword still raises it only when the mask differs from oldUserConfigurationMask, and the comparison now follows ApplyAndSave. The Info traces for "user added", "user deleted" and "user modified" still come after the event. OnUsersChanged is still called while m_lock is held; handlers that read Users re-enter a monitor the same thread already owns, so nothing changes there. Its inline comment gets one clause saying a throwing handler no longer causes a rollback.

What a caller notices changes in only two ways. First, a non-StatusException from Save now leaves the state as it was before the call instead of half-applied. The exception type and message are the same, and an extra error trace appears. Second, an exception from a UsersChanged handler still propagates to the caller, but the saved change now stays in memory. With the DeleteUser("bob") example, bob is gone from both file and list, and the caller receives BadInternalError. The "Delete user failed!" trace no longer appears for that case, because the deletion did not fail.

The lambdas need a little care. DeleteUser's change uses a block body so the bool returned by Remove is simply discarded. The lambdas capture userProfile, the old-state locals and the method parameters. None of these are reassigned after capture, so the closures see the intended values. Everything runs synchronously inside the lock, so no captured state outlives the call. No new using is needed, since Action comes from System, which the file already imports.

Edge cases worth considering: a failure inside the UserProfile constructor in AddUser happens before Add, so the undo refills the list with identical contents, which is harmless. A StatusException thrown by Save before it writes anything triggers the second save of the unchanged list. That rewrites the same content, or fails again and is only traced. An exception in the undo itself is not expected, since the undo lambdas only assign fields or refill a list.

Tests should pin down several things. After AddUser fails because the configured file path cannot be written, Users must not contain the name, and a second AddUser with the same name must get the same IO failure rather than BadAlreadyExists. A ChangePassword with a failing save must leave Password and UserConfigurationMask equal to their earlier values, with MustChangePassword still set. A DeleteUser with a throwing UsersChanged subscriber must still rethrow that subscriber's exception while FindUser returns null. A ModifyUser on a user given NoDelete via the two-argument constructor, where the save fails, must keep the old description. Finally, after a failed save, the password file must still load in a fresh FileBasedUserManager.

@@ -4,8 +4,10 @@
  * validates the loaded entries against the server's user-management settings, hashes any
  * plain-text passwords and saves the file again if it had to convert any. Each mutating method
  * takes the shared lock, validates its input before touching state, then changes the list or
- * profile, saves, and raises UsersChanged. If a StatusException is thrown after a change has been
- * made, the method restores the prior list or profile fields before rethrowing.
+ * profile and saves the file as one step. If that step throws any exception, the prior list
+ * contents or profile fields are restored, a failed save is followed by writing the restored state
+ * back, and the exception is rethrown. UsersChanged is raised only after the save has succeeded,
+ * so a listener that throws leaves the saved change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
-        /// Not only mutated but also replaced: AddUser and DeleteUser assign a saved copy back here
-        /// on rollback, so code must not keep a reference to this list across calls.
+        /// Set only while constructing; afterwards it is changed in place, and rollbacks refill it
+        /// from a saved copy instead of replacing it, so the list object stays the same for the
+        /// lifetime of the instance.
         /// </summary>
         private List<UserProfile> m_users;
         private readonly ServerManager m_server;
@@ -167,42 +170,28 @@
                     throw new MethodCallArgumentException("Description", "Add User failed. The description exceeds the maximum configured length.");
                 }
 
-                // Shallow copy of the list taken before the add; on failure it replaces m_users,
-                // dropping the new profile.
+                // Shallow copy of the list taken before the add; on failure the list is refilled
+                // from it in place, dropping the new profile.
                 var oldUsers = new List<UserProfile>(m_users);
                 #region try
                 try
                 {
                     // The UserProfile constructor receives the plain-text password together with
                     // the configured algorithm and loop count.
-                    m_users.Add(new UserProfile(username, password, (uint)userConfiguration, description, m_hashingAlgorithm, m_hashingLoops));
+                    ApplyAndSave(
+                        () => m_users.Add(new UserProfile(username, password, (uint)userConfiguration, description, m_hashingAlgorithm, m_hashingLoops)),
+                        () => RestoreUsers(oldUsers),
+                        "Add user failed!");
 
                     // The save comes before the event, so UsersChanged listeners are only notified
-                    // once the file write has returned.
-                    UserManagementHandler.Save(m_users, m_passwordFile);
+                    // once the file write has returned; a listener that throws does not undo the
+                    // saved add.
                     OnUsersChanged();
 
                     if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
                     {
                         TraceBase<TraceServerModuleInfo>.Info("FileBasedUserManagement user added.");
                     }
-                }
-                #endregion
-
-                #region catch
-                catch (StatusException)
-                {
-                    if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error("Add user failed!");
-                    }
-
-                    // restore old state
-                    m_users = oldUsers;
-
-                    // The exception is rethrown after the rollback, so callers still see the
-                    // original status code.
-                    throw;
                 }
                 #endregion
 
@@ -256,25 +245,34 @@
                     throw new StatusException(StatusCodes.BadOutOfRange);
                 }
 
-                // Both values are captured so the catch block can undo the password change and the
-                // flag clearing together.
+                // Both values are captured so the undo action can restore the password change and
+                // the flag clearing together.
                 var oldPasswordState = userProfile.Password;
                 var oldUserConfigurationMask = userProfile.UserConfigurationMask;
                 #region try
                 try
                 {
-                    // The old password is passed along with the new one; the profile's own
-                    // ChangePassword decides how it is used.
-                    userProfile.ChangePassword(oldPassword, newPassword, m_hashingAlgorithm, m_hashingLoops);
-                    // A successful change satisfies the forced-change requirement; e.g. a mask
-                    // with MustChangePassword set has just that bit cleared by the AND with its
-                    // complement, other bits unchanged.
-                    if (((UserConfigurationMask)userProfile.UserConfigurationMask).HasFlag(UserConfigurationMask.MustChangePassword))
-                    {
-                        userProfile.UserConfigurationMask = userProfile.UserConfigurationMask & ~(uint)UserConfigurationMask.MustChangePassword;
-                    }
-
-                    UserManagementHandler.Save(m_users, m_passwordFile);
+                    ApplyAndSave(
+                        () =>
+                        {
+                            // The old password is passed along with the new one; the profile's own
+                            // ChangePassword decides how it is used.
+                            userProfile.ChangePassword(oldPassword, newPassword, m_hashingAlgorithm, m_hashingLoops);
+                            // A successful change satisfies the forced-change requirement; e.g. a mask
+                            // with MustChangePassword set has just that bit cleared by the AND with its
+                            // complement, other bits unchanged.
+                            if (((UserConfigurationMask)userProfile.UserConfigurationMask).HasFlag(UserConfigurationMask.MustChangePassword))
+                            {
+                                userProfile.UserConfigurationMask = userProfile.UserConfigurationMask & ~(uint)UserConfigurationMask.MustChangePassword;
+                            }
+                        },
+                        () =>
+                        {
+                            userProfile.Password = oldPasswordState;
+                            userProfile.UserConfigurationMask = oldUserConfigurationMask;
+                        },
+                        "Change password by user failed!");
+
                     // UsersChanged is raised only when the mask changed, i.e. when
                     // MustChangePassword was cleared; a plain password change saves the file
                     // without notifying.
@@ -285,20 +283,6 @@
                 }
                 #endregion
 
-                #region catch
-                catch (StatusException)
-                {
-                    if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error("Change password by user failed!");
-                    }
-                    // restore old state
-                    userProfile.Password = oldPasswordState;
-                    userProfile.UserConfigurationMask = oldUserConfigurationMask;
-                    throw;
-                }
-                #endregion
-
                 #region finally
                 finally
                 {
@@ -335,36 +319,24 @@
                     throw new StatusException(StatusCodes.BadNotSupported);
                 }
 
-                // Copy of the list before removal; assigned back to m_users if the removal or save
-                // throws a StatusException.
+                // Copy of the list before removal; the list is refilled from it in place if the
+                // removal or the save throws.
                 var oldUsers = new List<UserProfile>();
                 oldUsers.AddRange(m_users);
                 #region try
                 try
                 {
-                    m_users.Remove(userProfile);
-
-                    UserManagementHandler.Save(m_users, m_passwordFile);
+                    ApplyAndSave(
+                        () => { m_users.Remove(userProfile); },
+                        () => RestoreUsers(oldUsers),
+                        "Delete user failed!");
+
                     OnUsersChanged();
 
                     if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
                     {
                         TraceBase<TraceServerModuleInfo>.Info("FileBasedUserManagement user deleted.");
                     }
-                }
-                #endregion
-
-                #region catch
-                catch (StatusException)
-                {
-                    if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error("Delete user failed!");
-                    }
-                    //restore old state
-                    m_users = oldUsers;
-
-                    throw;
                 }
                 #endregion
 
@@ -448,7 +420,7 @@
                     }
                 }
 
-                // Snapshot of the profile fields before the change; the catch block copies the
+                // Snapshot of the profile fields before the change; the undo action copies the
                 // password, mask and description back from it.
                 var oldUserProfile = new UserProfile
                 {
@@ -460,46 +432,40 @@
                 #region try
                 try
                 {
-                    if (modifyPassword)
-                    {
-                        // The new password is hashed with the configured algorithm and loop count,
-                        // replacing the stored password object.
-                        userProfile.Password = new Password(password, m_hashingAlgorithm, m_hashingLoops, 16);
-                    }
-                    if (modifyUserConfiguration)
-                    {
-                        userProfile.UserConfigurationMask = (uint)userConfiguration;
-                    }
-                    if (modifyDescription)
-                    {
-                        userProfile.Description = description;
-                    }
+                    ApplyAndSave(
+                        () =>
+                        {
+                            if (modifyPassword)
+                            {
+                                // The new password is hashed with the configured algorithm and loop count,
+                                // replacing the stored password object.
+                                userProfile.Password = new Password(password, m_hashingAlgorithm, m_hashingLoops, 16);
+                            }
+                            if (modifyUserConfiguration)
+                            {
+                                userProfile.UserConfigurationMask = (uint)userConfiguration;
+                            }
+                            if (modifyDescription)
+                            {
+                                userProfile.Description = description;
+                            }
+                        },
+                        () =>
+                        {
+                            userProfile.Password = oldUserProfile.Password;
+                            userProfile.UserConfigurationMask = oldUserProfile.UserConfigurationMask;
+                            userProfile.Description = oldUserProfile.Description;
+                        },
+                        "Modify user failed.");
 
                     // Unlike ChangePassword, every successful modify raises UsersChanged after
                     // saving, whether or not the mask changed.
-                    UserManagementHandler.Save(m_users, m_passwordFile);
                     OnUsersChanged();
 
                     if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
                     {
                         TraceBase<TraceServerModuleInfo>.Info("FileBasedUserManagement user modified.");
                     }
-                }
-                #endregion
-
-                #region catch
-                catch (StatusException)
-                {
-                    if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error("Modify user failed.");
-                    }
-                    //restore old state
-                    userProfile.Password = oldUserProfile.Password;
-                    userProfile.UserConfigurationMask = oldUserProfile.UserConfigurationMask;
-                    userProfile.Description = oldUserProfile.Description;
-
-                    throw;
                 }
                 #endregion
 
@@ -558,7 +524,8 @@
         protected void OnUsersChanged()
         {
             // Called by the mutating methods while they still hold m_lock, so handlers run
-            // synchronously inside that lock.
+            // synchronously inside that lock, and only after the save has succeeded; the change
+            // is not rolled back when a handler throws.
             if (TraceBase<TraceServerModuleInfo>.IncludeProgramFlow)
             {
                 TraceBase<TraceServerModuleInfo>.ProgramFlow("=> FileBasedUserManagement.OnUsersChanged");
@@ -582,6 +549,70 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs one change to the user list or to a profile together with the save of the password
+        /// file. If the change or the save throws any exception, the undo action puts the previous
+        /// in-memory state back and the exception is rethrown, so callers still see the original
+        /// status code. When the save itself failed, the restored state is written again so that a
+        /// partly written file does not stay behind.
+        /// </summary>
+        /// <param name="change">Applies the change to m_users or to a profile.</param>
+        /// <param name="undo">Restores the state captured before the change.</param>
+        /// <param name="failureMessage">Error trace written when the change is rolled back.</param>
+        private void ApplyAndSave(Action change, Action undo, string failureMessage)
+        {
+            var saving = false;
+            try
+            {
+                change();
+                saving = true;
+                UserManagementHandler.Save(m_users, m_passwordFile);
+            }
+            catch (Exception)
+            {
+                if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
+                {
+                    TraceBase<TraceServerModuleInfo>.Error(failureMessage);
+                }
+
+                // restore old state
+                undo();
+                if (saving)
+                {
+                    SaveRestoredUsers();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the live list from a snapshot in place, so the list object itself stays the same.
+        /// </summary>
+        private void RestoreUsers(List<UserProfile> snapshot)
+        {
+            m_users.Clear();
+            m_users.AddRange(snapshot);
+        }
+
+        /// <summary>
+        /// Writes the restored state back after a failed save. A second failure is only traced, so
+        /// it cannot hide the exception of the first save.
+        /// </summary>
+        private void SaveRestoredUsers()
+        {
+            try
+            {
+                UserManagementHandler.Save(m_users, m_passwordFile);
+            }
+            catch (Exception exception)
+            {
+                if (TraceBase<TraceServerModuleInfo>.IncludeInfo)
+                {
+                    TraceBase<TraceServerModuleInfo>.Error("Writing the restored users back to the password file failed: " + exception.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Parses the given user list from elements from the password file into the local list of user profiles
         /// and performs validations like available options in the server config
